The search on the client vehicle list only looks at the plate, the model and the manufacturer, so typing a client's name finds nothing, even though the screen exists to say which client owns which vehicle. The typed text must also appear as one unbroken piece, so a client's name cannot be combined with a model or part of a plate.

Please make the client searchable, offer it among the search parameters, and let several words be typed in any order, with every word required. Searches that find a vehicle today must still find it, and vehicles without a client must stay searchable.

AplicaPesquisa decides, item by item, whether a vehicle survives the text in TextoPesquisa. It joins the raw plate, the model, the manufacturer and the formatted plate with underscores, strips accents from that string and from the typed text, and asks whether one contains the other. The client is never part of the joined string, so a client's name can only match by accident. The registered search parameters tell the same story: Placa, Veículo and Fabricante/Marca, with nothing for the client.

Appending the client's name fixes only half of this. The typed text is compared as a single piece, so someone who knows the client and the model still has to choose one of them. Clients with many vehicles are exactly where a name alone returns too much. I therefore want the typed text treated as separate words, each of which has to be found somewhere in the vehicle's text.

Take a vehicle with plate ABC1D23, model FURGAO 1.6, manufacturer FABRICA A and client CLIENTE AZUL. Today "AZUL" returns false, because the joined text stops at the formatted plate. "AZUL FURGAO" also returns false, and would still do so if I only added the name, since those words never sit next to each other in that order. With the words checked separately, both searches return true, while "AZUL CAMINHAO" returns false because the second word appears nowhere.

Existing searches must not lose results. If a whole phrase is contained in the text, each of its words is contained too, so splitting can only widen what matches. I put the client after everything already joined, which leaves the current sequence intact: a search such as "ABC1D23_FURGAO", which spans the underscore, still works because underscores are not whitespace and the word stays whole. The cost is that some searches return more rows than before, either because a word also occurs in a client's name or because the words no longer need to be adjacent. That is the requested behaviour, and adding another word narrows it again.

I split on any whitespace and drop empty pieces, so double or trailing spaces do not create a word that matches everything or nothing. Text that is only whitespace is already answered by the early return at the top, so the word list is never empty when the comparison runs. I split the typed text before removing accents, and clean each word with the same RemoveAcentos call used on the vehicle's text, so both sides keep the same treatment. Contains stays case-sensitive. Relaxing that would be a separate decision about how this search behaves, and the client needs nothing different from the other fields.

The client needs a little care because it is reached through geral_relacionamento. A vehicle with no client would otherwise make the whole search throw, even when the user is only looking for a plate, so in that case the text simply ends where it ends today. The model and manufacturer are dereferenced exactly as now; a vehicle missing either would still fail, and I leave that alone because it is independent of searching by client. I move the joining into a private helper so that AplicaPesquisa reads as the matching rule and the helper as the list of searchable fields.

For the parameter list I register Cliente with the path geral_relacionamento.nome_razao_social, in the same form as the related paths for model and manufacturer. It goes last, so the existing order stands. How ListaBase uses these parameters still has to be checked on screen, but it probably resolves this path the same way as the other two that go through a related entity.

A test should pin down a client-only search, a client word combined with a model word in both orders, and a combination where one word is absent. It should also cover a vehicle without a client found by its plate, extra spaces between words, an accented client name typed without the accent, and an existing phrase search that spans the underscore. Those cover both the new matches and the promise that today's matches remain.

@@ -332,6 +332,7 @@
             ListaBaseTela.AdicionaParametroPesquisa("Placa", "plac_veiculo");
             ListaBaseTela.AdicionaParametroPesquisa("Veículo", "ralritor_veiculo_modelo.mode_veiculo");
             ListaBaseTela.AdicionaParametroPesquisa("Fabricante/Marca", "ralritor_veiculo_fabricante.nome_fabricante");
+            ListaBaseTela.AdicionaParametroPesquisa("Cliente", "geral_relacionamento.nome_razao_social");
 
             ListaBaseTela.ExcluiSelecionado+=new System.EventHandler(ListaBaseExcluiSelecionado);
 
@@ -364,6 +365,8 @@
         /// <remarks>
         /// Esta método é interface ILista        
         /// <br>Aplica o filtro de pesquisa da ListaBase sobre a collection.</br>
+        /// <br>Cada palavra digitada precisa ser encontrada, em qualquer ordem, na placa, no modelo,</br>
+        /// <br>no fabricante ou no nome do cliente.</br>
         /// </remarks>
         /// <param name="o">Item da coleção</param>
         public bool AplicaPesquisa(object o)
@@ -372,27 +375,41 @@
             if (string.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa))
                 return true;
 
-            string textoParaPesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa, null);
-            ralritor_veiculo_cliente item = o as ralritor_veiculo_cliente;            
+            // A null separator splits on any whitespace; repeated spaces produce no empty words.
+            string[] palavras = ListaBaseTela.TextoPesquisa.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            ralritor_veiculo_cliente item = o as ralritor_veiculo_cliente;
+
+            string parametro = TrataString.RemoveAcentos(MontaTextoPesquisavel(item), null);
+            // Every word must be found, each one in any of the fields. Accents are removed from
+            // both sides, but Contains is case-sensitive: "abc" does not match "ABC".
+            return palavras.All(p => parametro.Contains(TrataString.RemoveAcentos(p, null)));
+        }//end AplicaPesquisa
+
+        /// <remarks>
+        /// Esta método é interface ILista        
+        /// <br>Abre, em Popup, a tela de pesquisa composta com mais filtros.</br>
+        /// </remarks>
+        public void AbrePesquisaComposta()
+        {
+        }//end AbrePesquisaComposta        
+
+        /// <summary>
+        /// Monta o texto do veículo no qual as palavras da pesquisa são procuradas.
+        /// </summary>
+        private static string MontaTextoPesquisavel(ralritor_veiculo_cliente item)
+        {
             // Plate, model, manufacturer and formatted plate are joined with "_", so a search
             // matches the raw or the formatted plate. A vehicle with no model or no manufacturer
             // would throw here.
             string textoVeiculo = item.plac_veiculo + "_" + item.ralritor_veiculo_modelo.mode_veiculo + "_" +
             item.ralritor_veiculo_fabricante.nome_fabricante+"_"+Titanium.Utilitarios.TrataString.FormataPlacaVeiculo(item.plac_veiculo);
 
-            string parametro = TrataString.RemoveAcentos(textoVeiculo, null);
-            // Accents are removed from both sides, but Contains is case-sensitive: "gol" does not
-            // match "GOL".
-            return parametro.Contains(textoParaPesquisa);
-        }//end AplicaPesquisa
-
-        /// <remarks>
-        /// Esta método é interface ILista        
-        /// <br>Abre, em Popup, a tela de pesquisa composta com mais filtros.</br>
-        /// </remarks>
-        public void AbrePesquisaComposta()
-        {
-        }//end AbrePesquisaComposta        
+            // A vehicle with no client is still found by its other fields.
+            if (item.geral_relacionamento == null)
+                return textoVeiculo;
+
+            return textoVeiculo + "_" + item.geral_relacionamento.nome_razao_social;
+        }//end MontaTextoPesquisavel
 
     }//end ListaVeiculosClientes
 }
